Arc blocks that give a radius instead of a centre, such as G03 X0 Y10 R10, are not drawn as arcs. The R word is ignored, so the centre falls on the passed offsets, often the start point itself, and the bend is lost. Such blocks should produce the proper XY arc in both directions: a positive radius takes the short way round, a negative one the long way. A radius too small to span the two points should give a half circle between them. Blocks with I, J or K, and blocks whose start and end coincide, must behave as they do today.

The class knows the words X, Y, Z, I, J and K, and nothing else. A block that describes its arc by radius carries none of the three centre words, so after parsing myI and myJ are still at the zero that Init gives them, and myIsK is still 0. Nothing signals that the geometry is missing; the calculation simply goes on with a centre nobody programmed.

What happens next depends on the offsets. For myIsK equal to 0, both text overloads of SetParams add aRelativX to myI and aRelativY to myJ. The DIN reader passes its current position as those offsets when it is not working incrementally, so the centre of an R block lands exactly on the start point. The distance from start to centre is then zero, and no curve can come out of that.

Take a start at (10, 0) and the block G03 X0 Y10 R10 with offsets 10 and 0. Today myI becomes 0 + 10 = 10 and myJ becomes 0 + 0 = 0, which is the start point. The centre that was meant is (0, 0), a quarter circle of radius 10. The end point is still right, which makes the fault easy to miss: the path arrives where it should, but not along the arc.

Everything needed to find the centre is already in hand once the target is known: start, end, radius and direction. I therefore want to derive the centre inside this class and leave the rest of the calculation working from myI and myJ as before. The alternative is to have each caller convert R to a centre first and use the overload that takes numbers, but that spreads the same geometry over the callers, while the text overloads already own the parsing of the arc words.

The construction starts from the middle of the chord and moves along its perpendicular. With dx and dy as the way from start to end, the factor is the square root of R squared over the squared chord, minus a quarter. Multiplying that by the unnormalised perpendicular (-dy, dx) gives the shift directly, without a separate division by the chord length. For the quarter circle above, the factor is the root of 100/200 - 0.25, which is 0.5, and the centre comes out as 10 - 5 - 5 = 0 and 0 + 5 - 5 = 0.

Direction picks the side. A counterclockwise arc that takes the short way has its centre to the left of the chord, a clockwise one to the right, and a negative radius swaps the two. With a start at (0, 0), an end at (20, 0) and a radius of 12.5, the factor is the root of 0.390625 - 0.25, or 0.375. G03 gets the centre (10, 7.5), G02 gets (10, -7.5), and G02 with R-12.5 gets (10, 7.5) and so runs the long way round.

The result is an absolute position, so the relative offsets must not be added to it. The simplest safe arrangement is to call the new step right after the two additions and let it overwrite myI and myJ. By then myX and myY hold the target, either from SetXYZ or from the values the caller hands over, so incremental blocks need no treatment of their own here. For blocks without an R word the step returns at once and the two sums stand.

An explicit centre has to win over a radius. I read R only when neither I nor J was found and myIsK is still 0. The last condition covers K: without I and J, a K word always sets myIsK, because the branch for a missing J does so. Blocks with any centre word therefore never look at R and keep their present centre.

Two values of the input make no usable radius arc. R0 is the same as no radius, which lets zero serve as the marker for "not given". If start and end agree after rounding to myDigits, infinitely many circles fit, so there is nothing to solve; I clear the radius again and leave the centre as the offsets gave it. That is the same rounding the full circle test beside it uses, so the two cannot disagree about which blocks are closed.

A radius shorter than half the chord would put a negative number under the root and spread NaN through every point before the last. Programs with rounded coordinates can miss by the last digit on an exact half circle, so I limit the value to zero, which puts the centre in the middle of the chord. From (0, 0) to (20, 0) with R8, the value is 0.16 - 0.25, below zero, and the centre becomes (10, 0). The path is then a half circle of radius 10. A gross typing error gets the same treatment, which is lenient, but it still ends at the programmed point.

Short arcs on large radii need care as well. Both sweep calculations compare the angles after rounding to five digits and read equal angles as a full turn unless NoCircle is set. A G03 arc with R1000 that starts at angle 0 and ends 0.002 further along has an end angle of about 0.000002. Both angles round to 0, so the present condition would give a sweep of a whole turn for a move of two thousandths. With a positive radius that reading is always wrong, because the short way never exceeds 180 degrees. The new condition takes the plain difference there. The G02 side needs the same restriction, and also on the jump to 720 degrees, which a tiny arc across the zero angle could otherwise trigger. A negative radius with nearly equal angles really is almost a full turn, so it keeps the old reading.

The state has to be cleared between arcs, since one object is used for many blocks. Init runs at the start of every SetParams overload I touch, so resetting the radius there beside myIsK keeps a value from one block out of the next. With the radius at zero the extended conditions reduce to the ones that stand today.

The limit I accept is the plane. I, J and K reveal which plane an arc lies in, while R alone does not, and SetParams receives no plane either. An R block is therefore always solved in XY, with any change in Z following along as a helix. Supporting the other planes would need a plane argument from the caller, which is a separate step. It also still has to be checked whether any input uses the letter R on arc lines for something other than a radius.

Tests should pin the quarter circle in both directions, with intermediate points at distance 10 from (0, 0) for G03 and from (10, 10) for G02. They should also cover the 12.5 example with both signs, the R8 half circle, a block where I and R appear together and I decides, and a closed block with R compared with the same block without it. The R1000 case should yield only the end point, and an R block followed by an I/J block on the same object should show that nothing carries over.

@@ -30,6 +30,7 @@
 		private const string C_I="I";
 		private const string C_J="J";
 		private const string C_K="K";
+		private const string C_R="R";
 		// <summary>
 		// Umrechnungsfaktor rad in Grad
 		// </summary>
@@ -110,6 +111,12 @@
 		// Zentrum/Mittelpunkt für den Bogen - Y
 		// </summary>
 		private double myJ;
+		/// <summary>
+		/// Radius from the R word, used when the line has no I, J or K. A positive value means the
+		/// arc of at most 180 degrees, a negative value the longer one. 0 means that the centre does
+		/// not come from a radius.
+		/// </summary>
+		private double myR;
 		/// <summary>
 		/// Target point of the arc in absolute coordinates once SetXYZ or a SetParams overload has
 		/// run.
@@ -233,6 +240,8 @@
 			{
 				myI=myI+aRelativX;
 				myJ=myJ+aRelativY;
+				// A centre derived from R is absolute and replaces the two sums above.
+				SetCentreFromR();
 				// Start and end are compared after rounding to myDigits, so points that differ
 				// only by float noise still count as a full circle.
 				if(System.Math.Round((double)myPolygon.X,myDigits)==System.Math.Round(myX,myDigits) && System.Math.Round((double)myPolygon.Y,myDigits)==System.Math.Round(myY,myDigits))
@@ -297,6 +306,8 @@
 			{
 				myI=myI+aRelativX;
 				myJ=myJ+aRelativY;
+				// A centre derived from R is absolute and replaces the two sums above.
+				SetCentreFromR();
 				if(System.Math.Round((double)myPolygon.X,myDigits)==System.Math.Round(myX,myDigits) && System.Math.Round((double)myPolygon.Y,myDigits)==System.Math.Round(myY,myDigits))
 				{
 					myFullArc=true;
@@ -437,6 +448,10 @@
 			// </summary>
 			myIsK=0;
 			// <summary>
+			// Radius aus dem R-Wort, 0 = nicht angegeben
+			// </summary>
+			myR=0;
+			// <summary>
 			// kumulierte Entfernung Eingabe- oder Ausgabepunkt für Z-Achse
 			// </summary>
 			myDeltaxyz=0;
@@ -471,6 +486,64 @@
 					myJ=myParser.FloatNumber;
 				}
 			}
+			// <summary>
+			// R
+			// </summary>
+			// An explicit centre wins over a radius. A K word without I and J has already changed
+			// myIsK, so this test is only true when all three centre words are missing.
+			if(!sI && !sJ && myIsK==0)
+			{
+				if(myParser.ParseToFloatNumber(aString,C_R,false))
+				{
+					myR=myParser.FloatNumber;
+				}
+			}
+		}
+		/// <summary>
+		/// Derives the absolute centre of an arc in XY from the start point, the end point and the
+		/// R word. Without an R word myI and myJ stay as they are. R does not tell the plane, so
+		/// these arcs are always in XY.
+		/// </summary>
+		private void SetCentreFromR()
+		{
+			if(myR==0)
+			{
+				return;
+			}
+			// Any number of circles pass through a single point, so a closed arc has no solution
+			// from R. The radius is dropped and the line is handled as if it had no R word.
+			if(System.Math.Round((double)myPolygon.X,myDigits)==System.Math.Round(myX,myDigits) && System.Math.Round((double)myPolygon.Y,myDigits)==System.Math.Round(myY,myDigits))
+			{
+				myR=0;
+				return;
+			}
+			double dx=myX-myPolygon.X;
+			double dy=myY-myPolygon.Y;
+			// The centre lies on the perpendicular through the middle of the chord. Its distance
+			// from there is expressed as a multiple of the chord length, e.g. radius 10 and a
+			// squared chord of 200 give sqrt(100/200-0.25) = 0.5.
+			double offset=(myR*myR)/(dx*dx+dy*dy)-0.25;
+			// A radius below half the chord cannot reach both points. The centre then stays in the
+			// middle of the chord, which gives a half circle.
+			if(offset<0)
+			{
+				offset=0;
+			}
+			offset=System.Math.Sqrt(offset);
+			// Seen from start to end, the short G3 arc has its centre on the left and the short G2
+			// arc on the right. A negative radius selects the long arc and swaps the sides.
+			bool left=(myGxx==C_G03);
+			if(myR<0)
+			{
+				left=!left;
+			}
+			if(!left)
+			{
+				offset=-offset;
+			}
+			// (-dy,dx) is the chord turned 90 degrees to the left.
+			myI=myPolygon.X+dx/2-offset*dy;
+			myJ=myPolygon.Y+dy/2+offset*dx;
 		}
 		// <summary>
 		// Setzt die Koordinaten.
@@ -833,12 +906,13 @@
 			// </summary>
 			if(
 			System.Math.Round(myAlfanf,5)>System.Math.Round(myAlfend,5) ||
-				(System.Math.Round(myAlfanf,5)==System.Math.Round(myAlfend,5) && !NoCircle)
+				(System.Math.Round(myAlfanf,5)==System.Math.Round(myAlfend,5) && !NoCircle && myR<=0)
 			)
 			{
 				// A G3 arc runs counterclockwise. When the start is past the end, the sweep wraps,
 				// e.g. start 300°, end 30° gives 90°. Equal angles give a full turn unless
-				// NoCircle is set.
+				// NoCircle is set or a positive R asks for the short arc, which is then just very
+				// small.
 				myAlfapp=2*System.Math.PI-myAlfanf+myAlfend;
 			}
 			else
@@ -940,13 +1014,14 @@
 			// da Bögen immer von links nach rechts gerechnet werden
 			// </summary>
 			if(System.Math.Round(myAlfanf,5)<System.Math.Round(myAlfend,5) ||
-			                     (System.Math.Round(myAlfanf,5)==System.Math.Round(myAlfend,5) && !NoCircle)
+			                     (System.Math.Round(myAlfanf,5)==System.Math.Round(myAlfend,5) && !NoCircle && myR<=0)
 			  )
 			{
 				// G2 counts the angle down, so the start is lifted by 360 when it is not above the
 				// end. When the sweep is zero it starts at 720, so a full circle still runs.
+				// A positive R always means the short arc, so it never gets that extra turn.
 				myAgrad=360+myAgrad;
-				if(System.Math.Round(myAlfapp,5)==0)
+				if(System.Math.Round(myAlfapp,5)==0 && myR<=0)
 				{
 					// <summary>
 					// 360+
